StartupPath rebuilds its answer on every read: it fetches the command-line arguments, cuts the folder out, and asks the file system whether that folder exists. Services read it again each time they write a log line or touch a file beside the executable, often once per loop cycle. The path should be worked out once and then returned without further work, because it does not change while the process runs.

Today the StartupPath getter does the whole resolution on every call. It takes Environment.GetCommandLineArgs()[0] and cuts it at the last backslash. It checks the folder with Directory.Exists, which is a real file-system query. If that step fails, it falls back to Environment.CurrentDirectory, and then it appends a trailing backslash. The service built on this class reads pinService.StartupPath whenever it opens Log.txt or LogData.txt to append a line, and while it loads wol_config.xml. Those log writes probably happen from OnProcessOneStep, so every cycle pays for an argument array copy, a string search and a disk query before the file is even opened.

The result depends only on the process command line and, in the fallback case, on the current directory. Neither is expected to change during the life of a service, so I store the first result in a private static field and return it on later reads. I prefer a plain static field with an early return at the top of the getter to a Lazy<string>. The early return leaves the existing body, its comments and its indentation in place, and it only adds a check at the start and an assignment at the end. I mark the field volatile because the getter can be reached from the worker thread and from the service control thread. If two threads compute at the same moment, both arrive at the same string and the second write is harmless, so no lock is needed on a path that is meant to be cheap.

There is one behavioural edge that I accept and document. When the fallback is used, the current directory at the time of the first read is kept. A later change of Environment.CurrentDirectory no longer moves StartupPath. The doc comment currently says the value is recomputed on every call, which becomes false, so I rewrite that sentence to say the value is resolved once on first use and then reused. Callers get the same string type and the same trailing-backslash format, so CheckBackSlash(pinService.StartupPath) and the plain concatenations keep working unchanged.

For example, with the command line C:\svc\bin\wol.exe and that folder present, both the current and the new code return C:\svc\bin\. Under the new code, only the first read runs GetCommandLineArgs, Substring and Directory.Exists, and every later read simply returns the cached field. With an argument of just wol.exe, LastIndexOf gives -1 and Substring throws, so the current directory is used, say C:\Windows\system32\. The new code returns that same value on every later call, even if the working directory changes in between.

A test should read StartupPath twice and assert that both reads give the identical string ending in a backslash. It should also set Environment.CurrentDirectory to a different folder between the two reads in a host where the fallback applies, and check that the second read still returns the first value.

@@ -110,13 +110,21 @@
         /// Returns the folder of the first command-line argument with a trailing backslash; for
         /// example, C:\svc\bin\wol.exe gives C:\svc\bin\. It falls back to the current directory
         /// when the argument has no backslash (Substring then throws) or the folder does not exist.
-        /// The value is recomputed on every call.
+        /// The value is resolved once, on first use, and later calls return that same string, so a
+        /// later change of the current directory does not move it.
         /// </summary>
         public static string StartupPath
         {
             get
             {
-                string path = null;
+                // Resolving costs an argument lookup and a disk query, and callers read this on
+                // every log write, so the first result is kept for the life of the process.
+                string path = startupPath;
+
+                if (path != null)
+                {
+                    return path;
+                }
                 
                 try
                 {
@@ -142,6 +150,10 @@
                 {
                     path +="\\";
                 }
+
+                // Two threads may resolve at the same time; both get the same string, so the
+                // second write does no harm.
+                startupPath = path;
 
                 return path;
             }
@@ -579,6 +591,10 @@
         /// </summary>
         private int serviceDelayMilliseconds = 1000;
         private Object serviceDelayMillisecondsLock = new Object();
+        /// <summary>
+        /// StartupPath once resolved; null until the first read.
+        /// </summary>
+        private static volatile string startupPath;
         
         #endregion
     }
